The Mobotix viewer already hands the configured camera port to the video player, but every HTTP control request ignores it. PTZ moves, preset recalls and the playback time lookup always go to the bare address on the default HTTP port. A camera reached through a forwarded or non-standard port therefore streams video, while steering, presets and playback seeking quietly fail. Control requests should use the same configured port as the player. Cameras on the default port, and addresses that already carry a port, must behave exactly as they do today.

Connect points the ActiveX player at the camera using both `_deviceData.IpAddress` and `_deviceData.Port`. The three places that talk to the camera over HTTP only use the address. `search`, `SendPtzCommand` and `GotoPtzPreset` each build their first URL part as `"http://" + _deviceData.IpAddress + "/control?..."`. The doc comment on `_deviceData` already says the settings supply "the IP, port and credentials for the player and for every HTTP control request". For the port, that is only true of the player today.

The result is a split. A camera configured with port 8080 streams fine, because the player uses 8080. Its control requests go to port 80, which probably isn't listening, or belongs to a different device behind the same forwarded address. Live PTZ does nothing, presets do nothing, and the playback seek in `search` either throws inside the web request or parses a reply from the wrong host. The seek matters most. `SendPlaybackCommand` calls `search` whenever `_gotoTimeChanged` is set, which includes the very first playback command. Its result goes straight into `MxPeg.navGotoEventNo`.

I want one place that produces the scheme and authority for control requests, and the three call sites should use it. The alternative the code suggests is to paste `":" + _deviceData.Port` into each of the three concatenations. That fails in several cases. It would always append a port, even 80 or an unset one. It would produce a doubled port for an address that already contains one, and an invalid URL for a bare IPv6 literal. Writing those rules three times invites drift, so a small private helper, `ControlBaseUrl`, keeps them together.

Compatibility is the main constraint. Anyone whose camera works today must see the same request. The port is converted to text with `Convert.ToString(_deviceData.Port, CultureInfo.InvariantCulture)` and then trimmed. That overload exists for numeric types and for strings, so the helper doesn't depend on how the settings class types the port. When the text is empty, "0" or "80", the helper returns `"http://" + address`. That is exactly what every site builds now, and it needs a new `System.Globalization` import.

Addresses that already name a port must be left alone. An operator who worked around the gap by typing "10.0.0.5:8080" into the address field has working control requests today. Appending the configured port would turn that into "10.0.0.5:8080:8080". So an address with exactly one colon is treated as host:port and returned unchanged. A bracketed address containing "]:" is treated the same way. A bracketed address without a port gets ":" plus the port.

A bare IPv6 literal has more than one colon. A port cannot follow it directly, so it gets wrapped as "[address]:port". The plain case, with no colon, simply gets ":" plus the port. `System.Linq` is already imported, so counting colons with `Count` adds no dependency.

A null address today yields just "http://" through string concatenation. I keep that by falling back to an empty string, not by throwing, so nothing that failed quietly before starts failing loudly. Combined with a non-default port, that gives "http://:8080", which is just as unusable as before but no worse. A null port string comes out empty and takes the unchanged path.

Here is an example. Take IpAddress "192.168.1.20" and Port 8080, with a live PTZ Left command and argument 1. Today the first URL part is "http://192.168.1.20/control?ptz=" and the second is "l". `MobotixHelpers.SendWebRequest` probably joins them into a request on port 80. With the helper, the first part becomes "http://192.168.1.20:8080/control?ptz=" and the second part stays "l". The same camera with Port 80 gets "http://192.168.1.20/control?ptz=" under both versions. The preset path works the same way: preset 3 on that 8080 camera becomes "http://192.168.1.20:8080/control?ptz=" with "cam.0.loadposition=3".

A second example covers IPv6. IpAddress "fe80::1" with Port 8080 gives "http://fe80::1/control?settime=" today. With the helper it gives "http://[fe80::1]:8080/control?settime=". IpAddress "[fe80::1]:9000" with Port 8080 stays "http://[fe80::1]:9000" under both, because the explicit port wins. Same for "10.0.0.5:8080" with Port 8081.

I am not changing what follows the authority. In `search`, the odd second part "/control?gettime" plus the seconds stays as it is. `SendWebRequest` and the camera probably rely on that exact form, and the task is only about which host and port receive the request. The username and password arguments, the PTZ code table, the preset parameter and the "cam.0.sec=" parsing are all untouched. Connect keeps setting `MxPeg.IP` and `MxPeg.Port` separately as before.

Comments need care. The preset comment says the request is "sent whatever the stream mode, with the preset number inserted as given". I extend it to say the request goes to the configured port. The `search` comment only covers the epoch arithmetic and the response parsing, and both stay true. The `_deviceData` summary becomes accurate without any edit.

Tests should pin down the helper's rules and cover both port cases, because compatibility is the whole risk. Ports "80", "0" and empty must give exactly "http://" plus the address. Port 8080 with a plain host must append ":8080". An address already containing one colon must not be doubled. A bracketed address with a port must be left alone, and one without a port must get the port. A bare IPv6 literal must be bracketed. At the call-site level, a check that `GotoPtzPreset(3)` on an 8080 camera sends "http://host:8080/control?ptz=" together with "cam.0.loadposition=3" would confirm the wiring, as would a similar check for live `SendPtzCommand`.

@@ -10,6 +10,7 @@
 using IXLAVO.Integriti.Integration.Interface;
 using static IXLAVO.Integriti.Integration.Interface.InterfaceTypes;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -306,7 +307,8 @@
             // 00:01:40 UTC gives 100.
             TimeSpan unixTime = _lastGotoTime.ToUniversalTime() - new DateTime(1970, 1, 1);
 
-            string url = "http://" + _deviceData.IpAddress + "/control?settime=";
+            // The request goes to the configured port, the same one the player streams from.
+            string url = ControlBaseUrl() + "/control?settime=";
             string url2 = "/control?gettime" + (int)unixTime.TotalSeconds;
 
             string res = MobotixHelpers.SendWebRequest(url, url2, _deviceData.Username, _deviceData.Password);
@@ -325,6 +327,40 @@
             return 0;
         }
 
+        /// <summary>
+        /// Scheme and authority for HTTP control requests. The configured port is appended when it
+        /// is set and is not the HTTP default, so cameras reached through a forwarded or
+        /// non-standard port receive control requests on the same port the player uses.
+        /// </summary>
+        private string ControlBaseUrl()
+        {
+            string address = _deviceData.IpAddress ?? string.Empty;
+            string port = Convert.ToString(_deviceData.Port, CultureInfo.InvariantCulture);
+            port = port == null ? string.Empty : port.Trim();
+
+            // No port configured, or the default one: the address is used exactly as before.
+            if (port.Length == 0 || port == "0" || port == "80")
+                return "http://" + address;
+
+            // An address that already names a port keeps it; a second one is not appended.
+            if (address.StartsWith("["))
+            {
+                if (address.Contains("]:"))
+                    return "http://" + address;
+                return "http://" + address + ":" + port;
+            }
+
+            int colons = address.Count(c => c == ':');
+            if (colons == 1)
+                return "http://" + address;
+
+            // A bare IPv6 literal must be bracketed before a port can follow it.
+            if (colons > 1)
+                return "http://[" + address + "]:" + port;
+
+            return "http://" + address + ":" + port;
+        }
+
         public PlaybackCommand GetPlaybackMode()
         {
             return _currentPlaybackMode;
@@ -347,7 +383,7 @@
             if (argument == 0)
                 return;
 
-            string url = "http://" + _deviceData.IpAddress + "/control?ptz=";
+            string url = ControlBaseUrl() + "/control?ptz=";
             string url2 = "";
             // Each direction or zoom maps to a short code appended to the camera's ptz control
             // request; any other command throws before a request is sent.
@@ -393,8 +429,9 @@
         public void GotoPtzPreset(int preset)
         {
             _logger.Log(_deviceInfo, preset);
-            string url = "http://" + _deviceData.IpAddress + "/control?ptz=";
-            // Sent whatever the stream mode, with the preset number inserted as given.
+            string url = ControlBaseUrl() + "/control?ptz=";
+            // Sent whatever the stream mode, to the configured port, with the preset number
+            // inserted as given.
             string url2 = "cam.0.loadposition=" + preset;
 
             MobotixHelpers.SendWebRequest(url, url2, _deviceData.Username, _deviceData.Password);
